Header detection only understands headers that fit on one line. When a long recipient list or subject is wrapped onto indented lines, the run stops at the first wrapped line, and the rest counts as body text. When a dated reply introduction such as "On 5 May 2009, a colleague" is wrapped so that "wrote:" lands a line or two lower, only the last line is reported. Leftover fragments like these can end up in summaries.

Report a wrapped header or introduction as one run covering all its lines. Runs must not overlap, the first line stays unreported, and unwrapped headers keep their current results.

The locator walks the message line by line and asks of each line, in isolation, whether it looks like a header. Four tests are joined with "or": a keyword at the start, a keyword anywhere, a keyword at the end, and a regex. A line that passes extends the current run, and a line that fails closes it. Nothing in the loop remembers what kind of header came just before, and nothing looks back at lines already passed over.

That is the whole cause of the problem. Mail software wraps long lines, and the second half of a wrapped header carries no keyword of its own. There are two shapes, and they fail in opposite directions. In a folded field the keyword is on the first line and the tail is lost. In a wrapped reply introduction the recognisable part, "wrote:" or "said:", is on the last line and the beginning is lost.

The folded field is easy to trace. Take line 0 as "Hello", line 1 as "To: sales team,", line 2 as a tab followed by "support team", line 3 as "Subject: plan" and line 4 as empty. Assuming the line-start keywords include both fields, as they probably do, line 1 opens a run, line 2 matches nothing and closes it as offset 1, count 1, and line 3 opens another that comes out as offset 3, count 1. The tab-indented recipient belongs to neither. I want a single run with offset 1 and count 3.

For the introduction, let line 0 be "Thanks", line 1 empty, line 2 "On 5 May 2009, a colleague", line 3 "wrote:" and line 4 the first quoted line. Today line 2 fails every test and line 3 passes the line-ending one, so the result is offset 3, count 1. The dated half stays behind as if the sender had written it. The right answer is offset 2, count 2.

Fields can be handled going forward with one piece of state. A boolean, bFieldOpen, becomes true on a line that starts with a field likely to wrap, stays true across indented non-blank lines, and drops on anything else. While it is true the line counts as a header line. Because an indented line is checked against the open field before the other matchers have any say, a wrapped subject whose second line happens to contain another keyword still keeps its third line.

I keep the set of foldable fields short: subject, from, to, CC and BCC. Those carry free text or address lists and do get long. Allowing indentation after every matched line would be simpler, but it would also swallow an indented paragraph placed directly under something like "wrote:", which is exactly the text a summary should keep. A blank or whitespace-only line always ends the field, so the usual gap between headers and body still works as a boundary. An indented paragraph directly under a subject with no blank line between them would be absorbed; I accept that, since such a line cannot be told apart from a folded one.

Introductions need a look backwards, because line 2 in the example is only recognisable once line 3 has been seen. I considered buffering any line that starts with "On " until the next lines settle the question, but that would delay closing runs and complicate the loop. Looking back at the moment a run opens on a closing keyword is smaller and leaves the rest of the flow alone. In the example the search starts at line 3, finds no opening there, moves to line 2, finds "On " and a digit, and returns 2. The count is then primed with 3 minus 2 and incremented to 2.

The backward search can eat real prose if it is too generous, so it has several brakes. It covers at most three lines including the closing one. It stops at a blank line or at a line ending in a full stop, exclamation mark or question mark, since a finished sentence is not half of an introduction. The opening must be a capitalised "On " and its line must contain a digit. "On the other hand, as my manager" followed by "said:" therefore still gives only the second line, as now.

These are heuristics, and one false positive remains plausible: "On 5 May we met the board and" followed by "the chairman said:" will be taken as an introduction. The present code already reports the second of those lines, so the sentence is already cut in half there. Dropping "said:" from the search would avoid this but would miss genuine introductions with that verb, and I prefer to treat the closing keywords alike.

Quoted replies deserve the same treatment. A line "> wrote:" already passes the line-ending test, while the line above it reads "> On 5 May 2009, a colleague". The search strips leading quote markers, spaces and tabs before looking for the opening, so both lines are found. A line holding only a quote marker becomes empty after stripping and stops the search like any other blank line.

Reaching back creates a hazard that the forward-only loop never had, namely overlapping runs. Suppose line 1 is "On 5 May a colleague wrote:", line 2 is "some text" and line 3 is "she said:". Line 1 is reported when line 2 closes its run. An unbounded search from line 3 would find the opening on line 1 and claim it a second time. So I track the lowest line still free, set to the closing line's index whenever a run ends. Here it is 2, the search gives up after line 2, and line 3 is reported alone as it is today.

The same bound starts at 1, which preserves the rule stated beside the loop that the first line is never reported. An introduction that opens on line 0 still yields only its later line. Likewise a field on line 0 does not open anything, since the loop never examines it. Changing that rule would be a separate decision. Two runs can now touch, for instance a "Re:" line directly above a wrapped introduction, because the earlier run closes before the introduction is recognised. They stay adjacent and disjoint, and I see no need to merge them.

The start and end comparisons are now needed in more than one place or read better with a name, so I move them from inline lambdas to small methods with the same expressions. The start test keeps its culture-aware, case-insensitive comparison and the end test keeps upper-casing with an ordinal check. The four tests are evaluated in a different order, but none has side effects, so single-line matches are unaffected. The comments on the loop's contract also have to say that a non-matching line no longer always closes a run.

EmailContentsCleaner stores the result of LocateTextBlocks in _allHeaders, and neither the signature nor the meaning of offset and count moves. What it sees is runs that are longer, start earlier or are fewer. Tests should pin the two worked examples, (1, 3) and (2, 2), the undated "On the other hand" case, a blank line ending a folded field, the quoted introduction, the overlap case and an introduction opening on line 0. A plain block of single-line headers should be checked to give what it gives now.

@@ -3,7 +3,9 @@
  * reported as a TextBlockLocation whose Offset is the index of its first line and whose Count is
  * its number of lines. Every line after the first is tested against four lists, each with its own
  * matcher: a keyword at the start of the line, anywhere in it, at its end, or a regex. A line that
- * matches none of them closes the current run.
+ * matches none of them closes the current run, unless it is the indented continuation of an address
+ * or subject field. A dated reply introduction wrapped over a few lines is reported from the line
+ * it opens on.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,29 @@
 
         /// <summary>
         /// Matched at the end of the line after upper-casing, so "On Monday, someone wrote:"
-        /// qualifies.
+        /// qualifies. The matching line may also be the tail of an introduction that opens on an
+        /// earlier line.
         /// </summary>
         private string[] _lineEndingHeaderKeywords = new string[] { 
             "wrote:", "said:", "wrote: -----" };
+
+        /// <summary>
+        /// Fields whose values are long enough to be wrapped. Indented lines below one of them
+        /// belong to the same header.
+        /// </summary>
+        private string[] _foldableHeaderKeywords = new string[] { 
+            "Subject:", "From:", "To:", "CC:", "BCC:" };
+
+        /// <summary>
+        /// How a wrapped reply introduction opens. Case matters, so that an "on" in the middle of a
+        /// sentence does not count.
+        /// </summary>
+        private const string IntroductionOpening = "On ";
+
+        /// <summary>
+        /// The most lines a reply introduction may take, its closing line included.
+        /// </summary>
+        private const int MaxIntroductionLines = 3;
 
         // Regexps
         private string[] _regexes = new string[] 
@@ -63,7 +84,8 @@
         #endregion
 
         /// <summary>
-        /// Given string pEmailBody, this attempts to detect the headers in the following string, returning a TextBlockLocations enumeration
+        /// Given string pEmailBody, this attempts to detect the headers in the following string, returning a TextBlockLocations enumeration.
+        /// A wrapped header is reported with all of its lines, and the reported runs never overlap.
         /// </summary>
         /// <param name="pEmailBody"></param>
         /// <returns></returns>
@@ -80,6 +102,10 @@
             bool bFirstHeaderLine = true;
             int nextOffset = 0;
             int nextCount = 0;
+            // bFieldOpen says whether an indented line would continue the field above it, and
+            // firstFreeLine is the lowest line that a new run may reach back to.
+            bool bFieldOpen = false;
+            int firstFreeLine = 1;
 
             int i;
             // The loop starts at index 1, so the first line is never reported as a header.
@@ -87,12 +113,23 @@
             {
                 string emailLine = emailBodyLines[i];
 
-                if (IsEmailHeaderLine(emailLine, _lineBeginningHeaderKeywords, (pLine, pHeader) => pLine.StartsWith(pHeader, true, null)) ||
+                // An open field takes in every indented line until some other line ends it.
+                bFieldOpen = (bFieldOpen && IsFoldedLine(emailLine)) ||
+                    IsEmailHeaderLine(emailLine, _foldableHeaderKeywords, StartsWithKeyword);
+                bool bClosesIntroduction = IsEmailHeaderLine(emailLine, _lineEndingHeaderKeywords, EndsWithKeyword);
+
+                if (bFieldOpen || bClosesIntroduction ||
+                    IsEmailHeaderLine(emailLine, _lineBeginningHeaderKeywords, StartsWithKeyword) ||
                     IsEmailHeaderLine(emailLine, _withinLineHeaderKeywords, (pLine, pHeader) => pLine.ToUpper().Contains(pHeader.ToUpper())) ||
-                    IsEmailHeaderLine(emailLine, _lineEndingHeaderKeywords, (pLine, pHeader) => pLine.ToUpper().EndsWith(pHeader.ToUpper(), StringComparison.Ordinal)) ||
                     IsEmailHeaderLine(emailLine, _regexes, (pLine, pRegEx) => Regex.IsMatch(pLine, pRegEx)))
                 {
-                    nextOffset = bFirstHeaderLine ? i : nextOffset;
+                    if (bFirstHeaderLine)
+                    {
+                        // "wrote:" may stand below the line on which its introduction opens.
+                        nextOffset = bClosesIntroduction ? FindIntroductionStart(emailBodyLines, i, firstFreeLine) : i;
+                        nextCount = i - nextOffset;
+                    }
+
                     nextCount++;
 
                     bFirstHeaderLine = false;
@@ -101,6 +138,7 @@
                 {
                     textBlockLocations.Add(new TextBlockLocation(nextOffset, nextCount));
                     bFirstHeaderLine = true;
+                    firstFreeLine = i;
                     nextCount = 0;
             }
             }
@@ -134,5 +172,51 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Finds the line on which the reply introduction closed by line pClosingLine opens. Gives
+        /// pClosingLine itself when no dated opening stands close above it.
+        /// </summary>
+        private int FindIntroductionStart(string[] pLines, int pClosingLine, int pFirstFreeLine)
+        {
+            int lowestLine = Math.Max(pFirstFreeLine, pClosingLine - MaxIntroductionLines + 1);
+
+            for (int line = pClosingLine; line >= lowestLine; line--)
+            {
+                string text = pLines[line].TrimStart('>', ' ', '\t').TrimEnd();
+
+                // A blank line or a finished sentence cannot be part of the introduction.
+                if (text.Length == 0 || ".!?".IndexOf(text[text.Length - 1]) >= 0)
+                {
+                    break;
+                }
+
+                if (text.StartsWith(IntroductionOpening, StringComparison.Ordinal))
+                {
+                    // Without a date this is more likely ordinary prose.
+                    return text.Any(char.IsDigit) ? line : pClosingLine;
+                }
+            }
+
+            return pClosingLine;
+        }
+
+        /// <summary>
+        /// True for a line that is indented and not blank.
+        /// </summary>
+        private bool IsFoldedLine(string pLine)
+        {
+            return pLine.Trim().Length > 0 && (pLine[0] == ' ' || pLine[0] == '\t');
+        }
+
+        private bool StartsWithKeyword(string pLine, string pKeyword)
+        {
+            return pLine.StartsWith(pKeyword, true, null);
+        }
+
+        private bool EndsWithKeyword(string pLine, string pKeyword)
+        {
+            return pLine.ToUpper().EndsWith(pKeyword.ToUpper(), StringComparison.Ordinal);
+        }
     }
 }
